The list remembers which items the player has picked, but nothing outside it can find out. The selection is private, no signal is raised when it changes, and there is no way to empty it, so a confirm button or a counter cannot be built on it. Let other code read the picked data indices, be told whenever they change, and clear them with the highlights following. What is read must always fit the current data: when the list is initialised again with fewer items, picks past the new end should be forgotten. Clicking must keep working as today.

The selection lives in listSelect, a field with no access modifier, so it is private to MyView. Its comment says it holds data indices and not child positions, which is exactly the form other code would want. Yet the only public switch beside it is bSelectAll, which chooses how picking works and says nothing about what has been picked. A screen that wants to act on the chosen items has no supported way to ask for them.

Three things are needed for this to be usable: reading, being told, and resetting. Reading alone would force a counter label to poll every frame. Being told without reading would force each listener to rebuild the selection from clicks. Resetting belongs with them, because a screen that has just consumed the picks normally wants to start over, and it cannot do that without reaching both the list and the highlighted cells.

For reading I add GetSelect, which returns a new List<int> built from listSelect. Making the field public would be shorter, but then any caller could add an index without a highlight or a notification, and the list and the cells would drift apart. A read-only wrapper would prevent writing, but it would still be a live view, so a caller looping over it while calling ClearSelect would break its own enumeration. A copy costs one small allocation per read, and reads happen on user actions, so that is acceptable. The order is the order of picking, and I say so in the comment so that nobody assumes it is sorted.

For notification I add an event named SelectChanged with no arguments. Passing the indices along would hand the same list object to every subscriber, and one of them could alter it for the next. With a plain signal, each listener calls GetSelect and owns its result. I write System.Action in full so that no using line is needed for System, which would otherwise bring in names that clash with UnityEngine ones such as Random and Object.

Exposing the indices turns a quiet weakness into a real one. Init presently only assigns the count from MyDataDemo to totalCount and leaves listSelect alone. Suppose the selection is [2, 8] with ten items, and the data shrinks to five. Under the present lines Init sets totalCount to 5 and listSelect is still [2, 8]. A caller that used index 8 to look up data would run past the end, and if the data later grew back to ten, item 8 would probably appear picked again although it is a different item.

With the new lines the same call stores 5 in nCount, assigns it to totalCount, and removes every index that is at least 5. The selection becomes [2], RemoveAll returns 1, and SelectChanged fires once. If the selection is [2, 4] instead, nothing is removed and no event fires. The boundary matters: with five items the last valid index is 4, so the comparison has to be greater than or equal. The first Init of a fresh view finds an empty list and stays silent. This does not try to follow items that move or are deleted in the middle of the data; the selection is positional and remains so.

Init still does not touch the cells. A live cell that was showing a dropped index keeps its highlight until it is bound again or discarded. Whoever calls Init after a size change probably refills the list as well, since autoRelocate is not something Init deals with, but that is worth checking at the call sites. I prefer this to redrawing from Init, which would change what existing callers get.

ClearSelect needs the same walk over Content that single mode performs at the end of ItemClick, where every live MyViewCell except the clicked one is unhighlighted. I move that loop into UnselectLiveCells, which takes the cell to leave alone. ItemClick passes myCell and behaves as before, and ClearSelect passes null so that every live cell is cleared. The remark about off-screen items moves with the loop, because it explains why visiting only the live children is enough in both cases.

In ItemClick the notification goes after both branches, once the list and the highlights agree. Raising it right after the list is altered would let a listener run while old highlights are still showing. It also makes re-entry safe: if a listener calls ClearSelect from the event, ItemClick has nothing left to do that could undo it. ClearSelect returns at once when the list is empty, so a listener that always clears gets one further call and then the chain stops.

Existing callers are barely affected. The signatures of Init and ItemClick stay as they are, and with no subscriber NotifySelectChanged does nothing. The one difference they could notice is that Init now forgets indices past the end, which is wanted, and the header comment should state it because it is part of what calling Init means.

A test should pin down a few cases. Re-initialising from ten items to five with [2, 8] picked should leave [2] and raise one event, while [2, 4] should survive with none. Altering the list returned by GetSelect must not alter the selection. ClearSelect should empty the selection, unhighlight every live cell and raise one event, and a second call should raise nothing. A click in either mode should raise exactly one event, with GetSelect already giving the new state inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Scroll list bound to MyDataDemo that keeps a selection of data indices, either toggling several
  * items or allowing only one. Awake hooks cell binding into the loop scroll rect. Init sets the
- * item count and must be called again whenever the data size changes.
+ * item count and must be called again whenever the data size changes; it also forgets selected
+ * indices that lie past the new end. Other code reads the selection with GetSelect, follows it
+ * through SelectChanged and empties it with ClearSelect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     /// </summary>
     public bool bSelectAll = false;
 
+    /// <summary>
+    /// Raised after the selection has changed and the live cells show it. Call GetSelect for the
+    /// new state.
+    /// </summary>
+    public event System.Action SelectChanged;
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,7 +31,15 @@
 
     public void Init()
     {
-        mLoopScrollRect.totalCount = MyDataDemo.Instance.GetCount();
+        int nCount = MyDataDemo.Instance.GetCount();
+        mLoopScrollRect.totalCount = nCount;
+
+        // After the data shrinks, an index past the end no longer stands for any item.
+        int nRemoved = listSelect.RemoveAll(nSelect => nSelect >= nCount);
+        if (nRemoved > 0)
+        {
+            NotifySelectChanged();
+        }
     }
 
 
@@ -31,6 +47,14 @@
     /// Stores data indices rather than child positions, so the selection survives cell recycling.
     /// </summary>
     List<int> listSelect = new List<int>();
+
+    /// <summary>
+    /// Returns a copy of the selected data indices, in the order they were picked.
+    /// </summary>
+    public List<int> GetSelect()
+    {
+        return new List<int>(listSelect);
+    }
 
     public void FlushCellIndex(Transform Item, int nIndex)
     {
@@ -45,6 +69,22 @@
             cell.FlushCellIndex(nIndex);
         }
     }
+
+    /// <summary>
+    /// Empties the selection and removes the highlight from every live cell.
+    /// </summary>
+    public void ClearSelect()
+    {
+        if (listSelect.Count == 0)
+        {
+            return;
+        }
+
+        listSelect.Clear();
+        UnselectLiveCells(null);
+        NotifySelectChanged();
+    }
+
     public void ItemClick(int nIndex, ViewCell viewCell)
     {
         MyViewCell myCell = viewCell as MyViewCell;
@@ -81,18 +121,34 @@
                     myCell.SetSelect(false);
                 }
 
-                // Only live children are cleared here; off-screen items take their state from
-                // listSelect when they are bound again.
-                for (int i = 0; i < Content.childCount; ++i)
-                {
-                    MyViewCell tmpCell = Content.GetChild(i).GetComponent<MyViewCell>();
+                UnselectLiveCells(myCell);
+            }
 
-                    if (tmpCell != null && myCell != tmpCell)
-                    {
-                        tmpCell.SetSelect(false);
-                    }
-                }
+            // Either mode has changed the selection by now, so one call covers both.
+            NotifySelectChanged();
+        }
+    }
+
+    // Only live children are cleared here; off-screen items take their state from
+    // listSelect when they are bound again. Pass null to clear all of them.
+    void UnselectLiveCells(MyViewCell exceptCell)
+    {
+        for (int i = 0; i < Content.childCount; ++i)
+        {
+            MyViewCell tmpCell = Content.GetChild(i).GetComponent<MyViewCell>();
+
+            if (tmpCell != null && exceptCell != tmpCell)
+            {
+                tmpCell.SetSelect(false);
             }
         }
     }
+
+    void NotifySelectChanged()
+    {
+        if (SelectChanged != null)
+        {
+            SelectChanged();
+        }
+    }
 }
